The declaration string dialog decodes the 32 characters only on confirmation, and a successful confirmation closes it straight away. The operator never sees which fiscal code, pension type, model, indemnity, AS type and year were taken from the string while it can still be corrected.

Let the operator read the string without confirming it. The view model should offer a `LeggiCommand` that validates and decodes but leaves the dialog open, and a bindable list of text lines, `DatiLetti`, with the outcome of the last reading, empty when the string is rejected. Confirming must keep working as it does now.

Today there is one way to get the string decoded, and it is also the way out. `OnConferma` calls `PerformValidation(null)` and, when that returns true, sets `IsEditComplete` and calls `OnCloseDialogCommand(null)` in the same breath. The decoded values land on the `Item` through `ValidationOk`, but by the time they are there the dialog is already closing. The validator can refuse a malformed string; it cannot tell the operator that a well-formed one belongs to another pension type or to the wrong year.

The cause is that reading and accepting are a single step. I want them apart: a reading that runs the same validation and decoding and stops there, and a confirmation that does that reading and then closes. Both commands go through one small private method, so no second set of rules can drift from the first. `PerformValidation` presumably calls `ValidationOk` when the validator is satisfied, since that override is where the `Item` gets its values, so the new command needs no decoding of its own.

The next question is how the outcome reaches the screen. Binding the dialog to the `Item` would work only if `Stringa` raises change notifications for those properties, which I would have to check. Raising a notification from the view model depends on whatever helper the base class offers, which is also an assumption. An `ObservableCollection<string>` announces its own changes and comes from the standard library, so `DatiLetti` can be created once in the constructor and simply refilled. The setter stays private, because replacing the collection would silently break a binding.

The lines carry the codes as decoded, not their descriptions. Descriptions would be friendlier, and the lookups probably hold them, but I would be guessing at the members of the lookup type, and the codes are what the operator compares with the string anyway. The first line repeats the string itself. If the operator reads, then changes a character and does not read again, the list still describes the earlier text, and that first line makes the mismatch plain.

Take a string made of `AAAAAA00A00A000A`, then `01203`, then eleven zeros, with year 2016 while the campaign is 2017, and suppose the validator accepts it. Under the present lines, confirming sets model 2, indemnity 0, AS type 3 and the reminder flag, and the dialog closes with nothing shown. With the new command the same values go onto the `Item`, the dialog stays open, and `DatiLetti` holds seven lines, among them `Tipo pensione: 1`, `Tipo modello: 2` and `Anno: 2016 (sollecito)`. With year 2017 the last line is `Anno: 2017`.

A refused string matters just as much. If a good string has been read and the next one fails, the old lines must not remain beside the new text as though they described it. The shared method therefore empties the list before validating, and only a successful decoding fills it. I also empty it right before filling, because the base class may reach `ValidationOk` by some other route, and a second pass must not append another seven lines.

A reading does write to the `Item`, and a later failed reading leaves those earlier values there. I accept that: reading never sets `IsEditComplete`, and confirmation always validates and decodes again before it does, so a confirmed `Item` always matches the string confirmed. Clearing the `Item` on failure would alter what a failed confirmation leaves behind today, which nobody needs.

For existing users of the class, the constructor still takes no arguments and `ConfermaCommand` keeps its name and its sequence: validate, then mark complete, then close. The tests that build the view model with an `Item` and execute `ConfermaCommand` go through the same validation call as before. The only extra effect of confirming is that the list gets filled just before the dialog goes away, which is harmless. The dialog markup still needs a button and a list bound to the two new names, and the class comment has to mention that decoding no longer happens only on confirmation.

Tests should pin down that `LeggiCommand` on a valid string fills the `Item` and the seven lines while `IsEditComplete` stays false; that reading twice still gives seven lines; that a valid reading followed by an invalid one leaves the list empty; and that the reminder note appears for the year before the campaign and not for the campaign itself. One more should read one string, switch to another and confirm, checking that the `Item` carries the second.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Reflection;
 using DichiarazioniOfflineWPF2017.Enums;
 using DichiarazioniOfflineWPF2017.Helpers;
@@ -13,13 +14,16 @@
     /// Dialog of the 32-character declaration string. On confirmation the string is validated by
     /// StringaValidator and then decoded into the Item: fiscal code (0-15), pension type (17),
     /// model (18), indemnity (19), AS type (20); the year is the campaign chosen, a reminder when
-    /// it is the year before.
+    /// it is the year before. LeggiCommand does the same reading without confirming: the dialog
+    /// stays open and DatiLetti lists what was read.
     /// </summary>
     public class StringaViewModel : Base.BaseDataScreen<Stringa>, IDialogViewModel
     {
         public StringaViewModel()
         {
+            DatiLetti = new ObservableCollection<string>();
             ConfermaCommand = new RelayCommand(OnConferma);
+            LeggiCommand = new RelayCommand(OnLeggi);
         }
 
         public override string Titolo
@@ -52,11 +56,40 @@
 
         public RelayCommand ConfermaCommand { get; set; }
 
+        /// <summary>
+        /// Reads the string without confirming it: the dialog stays open.
+        /// </summary>
+        public RelayCommand LeggiCommand { get; set; }
+
+        /// <summary>
+        /// What the last reading found in the string, one line for each datum; empty when the
+        /// string was refused.
+        /// </summary>
+        public ObservableCollection<string> DatiLetti { get; private set; }
+
+        private void OnLeggi(object obj)
+        {
+            using (new TraceMonitor(MethodBase.GetCurrentMethod()))
+            {
+                LeggiStringa();
+            }
+        }
+
+        /// <summary>
+        /// The reading shared by the two commands. The list is emptied first, so that a refused
+        /// string does not keep the lines of the one before.
+        /// </summary>
+        private bool LeggiStringa()
+        {
+            DatiLetti.Clear();
+            return PerformValidation(null);
+        }
+
         private void OnConferma(object obj)
         {
             using (new TraceMonitor(MethodBase.GetCurrentMethod()))
             {
-                if (PerformValidation(null))
+                if (LeggiStringa())
                 {
                     IsEditComplete = true;
                     OnCloseDialogCommand(null);
@@ -77,7 +110,24 @@
             Item.IdTipoModello = int.Parse(stringa.Substring(18, 1));
             Item.IdTipoIndennita = int.Parse(stringa.Substring(19, 1));
             Item.IdTipoAS = int.Parse(stringa.Substring(20, 1));
-            Item.IsSollecito = Item.AnnoEmissione == AnnoPrecedente;
+            bool sollecito = Item.AnnoEmissione == AnnoPrecedente;
+            Item.IsSollecito = sollecito;
+            ElencaDatiLetti(sollecito);
+        }
+
+        /// <summary>
+        /// Lists the data just decoded into the Item, after the string they come from.
+        /// </summary>
+        private void ElencaDatiLetti(bool sollecito)
+        {
+            DatiLetti.Clear();
+            DatiLetti.Add(string.Format("Stringa: {0}", Item.StringaValue));
+            DatiLetti.Add(string.Format("Codice fiscale: {0}", Item.CodiceFiscale));
+            DatiLetti.Add(string.Format("Tipo pensione: {0}", Item.IdTipoPensione));
+            DatiLetti.Add(string.Format("Tipo modello: {0}", Item.IdTipoModello));
+            DatiLetti.Add(string.Format("Tipo indennità: {0}", Item.IdTipoIndennita));
+            DatiLetti.Add(string.Format("Tipo AS: {0}", Item.IdTipoAS));
+            DatiLetti.Add(string.Format(sollecito ? "Anno: {0} (sollecito)" : "Anno: {0}", Item.AnnoEmissione));
         }
     }
 }
